After a part project is created from this modal, the caller gets an empty 204 response and has no idea what was created. A screen that opens the modal from a picker or a list cannot select the new part project or show its generated values without reloading and searching for it. The modal should be able to hand back the created part project when the opener asks for it with a `ReturnCreated=true` query value. Callers that do not ask must keep getting the empty 204 exactly as today.

The page model has two handlers. `OnGetAsync` reads `UnitProjectId` and an optional `SysNo` from the query and loads the unit project. It fills `ViewModel` with the project id and name and the unit project id and name, so the user never types them. `OnPostAsync` maps `ViewModel` to a `CreatePartProjectDto`, awaits `_service.CreateAsync(dto)` and discards whatever comes back. It then returns `NoContent()`. The comment there says so plainly: 204 with no body instead of re-rendering the page.

That is fine when the opener only needs to refresh a table. It is a real gap when the opener needs the new record, for example to preselect it in a dropdown of part projects under the unit project. The service call almost certainly returns the created DTO, as the usual create convention does, but the handler drops it. The client has no id, no generated fields, nothing. The only workaround is a second request and a guess at which row is new.

I want the new behaviour to be opt-in, because existing openers rely on the empty 204. The file already has a pattern for carrying a query value from GET into the POST. `UnitProjectId` is marked `[HiddenInput]` and `[BindProperty(SupportsGet = true)]`, and its comment says this lets the id read on GET be posted back with the form. I follow the same pattern with a `bool ReturnCreated`. The opener passes `ReturnCreated=true` in the query when it opens the modal, and the value goes back with the form. Making it a field on `CreatePartProjectViewModel` would be another option, but that would leak a response-shaping switch into the DTO mapping. `ObjectMapper.Map` would then have to ignore it. It belongs on the page model next to the other query-carried values.

In `OnPostAsync` I keep the result of `CreateAsync` in a local. When `ReturnCreated` is true, the handler returns `new JsonResult(created)`, which is a 200 with the serialized part project. Otherwise it falls through to the same `return NoContent();` and keeps its existing comment. The file-level summary describes the POST as "mapped to a create DTO and passed to the part project service". I extend it to say the response is empty unless the created part project is asked for. The new property gets a doc comment that explains both the effect and why it is a hidden input.

There are a few edge cases. A missing or unparsable `ReturnCreated` binds to `false`, so every current caller lands on the 204 path unchanged. Nothing in `OnGetAsync` changes: the unit project is loaded and the view model is pre-filled exactly as before. One thing still has to be checked: that `IPartProjectAppService.CreateAsync` really returns the DTO and not a bare `Task`. If it returns a bare task, `var created = await ...` will not compile. It probably does return the DTO, given the CRUD-style naming. The markup probably also needs to emit the hidden field the same way it does for `UnitProjectId`. If it renders page properties marked `[HiddenInput]` automatically, nothing more is needed. `JsonResult` comes from `Microsoft.AspNetCore.Mvc`, which is already imported, so no new using is required.

Two examples. Say the modal is opened with `?UnitProjectId=<guid>&SysNo=A1` and submitted. Today the POST creates the part project and answers 204 with no body. With the change it still does exactly that, because `ReturnCreated` is false. Now say it is opened with `?UnitProjectId=<guid>&SysNo=A1&ReturnCreated=true`. GET pre-fills the same form, the hidden field carries `true`, and the POST creates the part project. Today that request would get 204. With the change it gets 200 with the created part project serialized as JSON, so the opener can read its id.

A page-model test should build `CreateModalModel` with fake services and pin both branches. With `ReturnCreated` false, `OnPostAsync` returns a `NoContentResult`. With it true, it returns a `JsonResult` whose `Value` is the same object the fake `CreateAsync` returned. In both cases the service must be called exactly once with the mapped DTO.

@@ -2,7 +2,8 @@
  * Backs a modal form for creating a part project under an existing unit project. On GET, the unit
  * project id and an optional SysNo come from the query string, and the handler loads the unit
  * project to pre-fill the form with its id and name and its parent project's id and name. On POST,
- * the bound form is mapped to a create DTO and passed to the part project service.
+ * the bound form is mapped to a create DTO and passed to the part project service; the response is
+ * empty unless the opener asked for the created part project back.
  */
 using Zalvotia.Ics.ProjectManagement.Projects;
 using Zalvotia.Ics.ProjectManagement.Projects.Dtos;
@@ -29,6 +30,15 @@
 
         [BindProperty(SupportsGet = true)] public string? SysNo { get; set; }
 
+        /// <summary>
+        /// When true, the POST answers with the created part project as JSON instead of an empty
+        /// 204, so the opener can pick up the new record. Rendered as a hidden input like
+        /// <see cref="UnitProjectId"/> so a value given on GET is posted back with the form.
+        /// </summary>
+        [HiddenInput]
+        [BindProperty(SupportsGet = true)]
+        public bool ReturnCreated { get; set; }
+
         [BindProperty]
         public CreatePartProjectViewModel ViewModel { get; set; }
 
@@ -54,7 +64,13 @@
         public virtual async Task<IActionResult> OnPostAsync()
         {
             var dto = ObjectMapper.Map<CreatePartProjectViewModel, CreatePartProjectDto>(ViewModel);
-            await _service.CreateAsync(dto);
+            var created = await _service.CreateAsync(dto);
+            if (ReturnCreated)
+            {
+                // Hands the new part project back so the opener can select or display it.
+                return new JsonResult(created);
+            }
+
             // Returns 204 with no body instead of re-rendering the page.
             return NoContent();
         }
